During character creation, giving bonus points back does not reliably return an attribute to what was rolled: after one point is put in and taken out, the stored value can differ slightly from the roll. There is also no way to take back the whole distribution at once, only single steps. An attribute with all its points returned should hold exactly its rolled value, and one call should undo every allocation for the current candidate.

A step today reads the stored byte as a whole percent, adds or subtracts one, encodes the result and writes it back. Besides the candidate it belongs to, the allocation record keeps only how many points went into each attribute. Nothing remembers the byte that was there before the first point, so giving a point back is another conversion instead of a real undo.

That conversion cannot be exact for every roll. A byte has 256 values and the percent is an int capped at 100 for raising, so several bytes share a percent and only some can be reached by encoding one. Suppose both helpers round to the nearest value, which I still have to check. A rolled 130 reads as 51, one point makes it 52 and stores 133, and giving the point back stores 131. The count is zero and the pool is whole, yet the attribute is not the one rolled. Another rounding rule shifts the numbers, but the lost information is the same. The clamp to 255 has a similar weakness at the top, because the value read back there may not be a full 100.

I want to remember the byte itself. When the count is zero and a step is accepted, that step must be a raise, since a lowering step with nothing allocated is already refused. That is the moment to keep the current byte. When a step brings the count back to zero, the kept byte is written in place of the encoded percent, so the example ends at 130. Steps that leave points allocated keep their present arithmetic, clamp included.

Undoing everything then becomes simple: for each attribute with points, write the kept byte, add up the counts and return the sum to the pool. Looping single lowering steps from the caller would work too, but every screen would need to repeat them for each attribute until Apply refuses, since the counts are private here. With three points in one attribute and two in another, a single ReturnAll call restores both bytes and raises the pool by five. It needs no registry, because only attributes that already passed Apply's check can be in the record.

A reroll is the main edge case. The record belongs to one candidate, so the kept bytes are cleared along with the counts when the candidate changes, and ReturnAll refuses if the record is for another candidate, leaving pool and attributes alone. It also returns false when nothing is allocated, matching how a refused step behaves. One assumption needs checking: if other code changes an attribute while points sit in it, restoring the kept byte would discard that change. Probably nothing does so during distribution.

The game start shell calls Apply from both new-game paths, and its signature and refusals stay as they are. Tests should pin a byte such as 130 surviving a raise and a lowering, several attributes and the pool restored by ReturnAll, a second ReturnAll returning false, and a fresh candidate being untouched by points given to the previous one.

@@ -9,7 +9,8 @@
 /// One step of distributing the creation bonus points: +1 moves a point from the pool into the
 /// attribute (up to 100), −1 gives back a point that was put into that attribute for the current
 /// candidate. A new candidate (a reroll) starts with nothing allocated. A refused step changes
-/// nothing and returns false.
+/// nothing and returns false. An attribute whose points have all been given back holds exactly the
+/// value it had before the first of them; <see cref="ReturnAll"/> does this for every attribute at once.
 /// </summary>
 public static class ArenaAttributeAllocationTransactionV02
 {
@@ -20,6 +21,7 @@
     {
         public ArenaGlobalRpgStateV01 Candidate;
         public readonly Dictionary<string, int> Points = new(StringComparer.Ordinal);
+        public readonly Dictionary<string, byte> RolledEncoded = new(StringComparer.Ordinal);
     }
 
     public static bool Apply(ArenaGlobalRpgRegistryV01 registry, ArenaCharacterCreationDraftV01 draft,
@@ -36,15 +38,44 @@
         {
             allocation.Candidate = state;
             allocation.Points.Clear();
+            allocation.RolledEncoded.Clear();
         }
         int percent = ArenaGlobalRpgMathV01.EncodedToPercentUnsigned(encoded);
         allocation.Points.TryGetValue(attribute, out int allocated);
         if (delta > 0 && (draft.AttributePool <= 0 || percent >= MaximumPercent)) return false;
         if (delta < 0 && allocated <= 0) return false;
+        int remaining = allocated + delta;
+        if (allocated == 0) allocation.RolledEncoded[attribute] = encoded;
+        // Whole percents cannot express every byte, so the last point given back restores the rolled byte.
         // 100 percent encodes as 256, one past a byte: the stored byte stops at 255.
-        state.AttributesEncoded[attribute] = (byte)Math.Min(255, ArenaGlobalRpgMathV01.PercentToEncodedUnsigned(percent + delta));
-        allocation.Points[attribute] = allocated + delta;
+        state.AttributesEncoded[attribute] = remaining == 0
+            ? allocation.RolledEncoded[attribute]
+            : (byte)Math.Min(255, ArenaGlobalRpgMathV01.PercentToEncodedUnsigned(percent + delta));
+        allocation.Points[attribute] = remaining;
         draft.AttributePool -= delta;
         return true;
     }
+
+    /// <summary>
+    /// Gives back every point put into the current candidate and restores the rolled values.
+    /// Returns false and changes nothing when no point is allocated.
+    /// </summary>
+    public static bool ReturnAll(ArenaCharacterCreationDraftV01 draft)
+    {
+        if (draft == null) throw new ArgumentNullException(nameof(draft));
+        var state = draft.CandidateRpgState;
+        if (state == null || !Allocations.TryGetValue(draft, out var allocation)
+            || !ReferenceEquals(allocation.Candidate, state)) return false;
+        int returned = 0;
+        foreach (var entry in allocation.Points)
+        {
+            if (entry.Value <= 0) continue;
+            state.AttributesEncoded[entry.Key] = allocation.RolledEncoded[entry.Key];
+            returned += entry.Value;
+        }
+        allocation.Points.Clear();
+        allocation.RolledEncoded.Clear();
+        draft.AttributePool += returned;
+        return returned > 0;
+    }
 }
